The TDR chart works out its axis limits once, over every net, and never again. When a user clears the nets with long or tall curves to study a short one, nothing tells the view how far the remaining curves reach, so it cannot fit its axes to them. The chart should also offer limits that cover only the selected curves, stay current as the selection changes, and announce when they move. With nothing selected they should match the whole-chart limits rather than become infinite. The existing limits must keep their present values.

The chart exposes ArgumentMax, ArgumentMin, ValueMax and ValueMin as get-only properties, and the constructor fills them by walking every point of every series in ChartSeriesCollection. They describe the whole chart at construction time. The same class also handles selection changes in Item_SelectionChanged, but that handler only passes the selection on between items and to their series, and never touches the bounds.

The effect is easiest to see with two nets. Say the first has points (0.1, -0.2) and (3.0, 0.4), and the second has (0.1, -0.05) and (12.0, 0.1). The constructor gives an argument range of 0.1 to 12.0 and a value range of -0.2 to 0.4. If the user clears the second net, the remaining curve ends at 3.0, yet the only maximum on offer is still 12.0. A view that wants to fit its axes would have to walk the points itself.

One option is to make the four existing properties follow the selection. I reject that because the report view models build this chart and the image generator hands it to a TdrChartView for rendering, so code outside this class probably reads these numbers as the full extent. Changing what they mean after a click would be a silent behaviour change. A second set, SelectedArgumentMax and its three siblings, leaves the old meaning alone and lets a view choose between full range and fitted range.

Both sets need the same min and max arithmetic, so I want it in one place. A private GetBounds takes a flag saying whether to count only selected series and returns the four numbers as a named tuple. The constructor uses it for the full bounds, and the selection path uses it for the fitted ones. The comparisons are the ones the constructor makes today, starting from the opposite infinities, so a chart with no points still reports negative infinity for the maxima and positive infinity for the minima.

Filtering reads IsSelected on the series rather than on the items. The constructor already sets that property to true on each series, and the handler has brought the series in line with the items by the time the bounds are computed. Reading the series means the numbers follow what the chart holds as selected curves, and I need no extra map from nets to series. The property should be readable, since a view has to read it to show or hide a curve, but that is an inference worth confirming when this is built.

Clearing everything is the awkward case. With no selected point the raw result has its maximum at negative infinity and its minimum at positive infinity, which is useless as an axis range. I fall back to the full bounds there. In the example, clearing both nets makes SelectedArgumentMax 12.0 again, so the empty chart keeps a sensible frame. The test for this is a maximum below the minimum, which also covers a selected net whose results contain no points. If the chart has no points at all, the fallback itself is infinite, exactly as the full bounds are today.

Timing matters because of the guard flag. While suspendSelectionChangeEventHandling is set, nested SelectionChanged events return early. If I announced new bounds inside the try block, a listener that reacted by changing the selection would have its change swallowed. So the recalculation goes after the finally block, when the flag is already false. The early return also means that toggling the all-nets item reaches the recalculation once, after all items are settled, instead of once per net.

For the announcement I use a plain event, SelectedBoundsChanged, and raise it only when at least one of the four numbers differs from before. Clearing a net whose curve lies wholly inside the others would otherwise make a view redo its axes for nothing. The base class may well have its own property change notification, but four separate notifications would let a listener act on a half-updated range. One event after all four values are assigned avoids that. It does need the System namespace for EventHandler and EventArgs.

The cost is one pass over the selected points for each user action. I considered keeping a set of bounds per net and merging those, which would avoid revisiting points. That takes more state and more code to save work the constructor already does once over the entire data set, so I prefer the simple pass. If very large reports ever make a click feel slow, the cached form can be put behind the same properties.

In the constructor, every series is marked selected before the bounds are taken, and the fitted set simply starts as a copy of the full one, with no second pass. Handlers are attached to the items only afterwards, so building the chart goes through neither the recalculation nor the event. The constructor's parameters stay as they are, so the places that create the chart need no change. The comments that describe where the bounds come from have to move with the arithmetic, and the summary at the top should mention the second set.

Tests should use the two nets above. After construction both sets read 0.1, 12.0, -0.2 and 0.4. Clearing the second net gives a selected argument maximum of 3.0 with the value range still -0.2 to 0.4, one event, and ArgumentMax still 12.0. Clearing the first net instead gives a selected value range of -0.05 to 0.1 while the argument range stays at 0.1 to 12.0.

Three further cases are worth pinning down. Clearing the all-nets item straight after construction leaves the selected bounds equal to the full ones, so no event fires. Clearing it when only the first net is selected moves the maximum from 3.0 back to 12.0 with a single event. Finally, a listener that selects a net from within the event should see that change handled normally, which guards the decision to recalculate only after the flag is cleared.

@@ -1,11 +1,13 @@
 /*
  * Builds a TDR chart from a set of nets, turning each net's TDR results into colored line series
  * of time in nanoseconds against the reflected-to-incident voltage ratio. The constructor also
- * computes the axis bounds over every point. Each net gets a selectable item holding its series,
+ * computes the axis bounds over every point; a second set of bounds covers only the selected series
+ * and follows the selection. Each net gets a selectable item holding its series,
  * and an extra "all nets" item heads the list. Selecting or clearing that item sets every net item
  * and its series, and when all net items agree, the "all nets" item is set to match. A guard flag
  * stops these cascading assignments from re-entering the selection handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -18,16 +20,31 @@
    public class TdrChartViewModel : ChartViewModel
    {
       /// <summary>
-      /// Bounds start at the opposite infinity so that the first point always replaces them; if
-      /// there are no points at all, they stay infinite.
+      /// Bounds over every point of the chart, whatever is selected. If there are no points at all,
+      /// the maxima are negative infinity and the minima positive infinity.
       /// </summary>
-      public double ArgumentMax { get; } = double.NegativeInfinity;
-
-      public double ArgumentMin { get; } = double.PositiveInfinity;
-
-      public double ValueMax { get; } = double.NegativeInfinity;
-
-      public double ValueMin { get; } = double.PositiveInfinity;
+      public double ArgumentMax { get; }
+
+      public double ArgumentMin { get; }
+
+      public double ValueMax { get; }
+
+      public double ValueMin { get; }
+
+      /// <summary>
+      /// Bounds over the points of the selected series only. While no selected series has a point,
+      /// they equal the bounds over every point, so an axis fitted to them keeps its full range.
+      /// </summary>
+      public double SelectedArgumentMax { get; private set; }
+
+      public double SelectedArgumentMin { get; private set; }
+
+      public double SelectedValueMax { get; private set; }
+
+      public double SelectedValueMin { get; private set; }
+
+      /// <summary>Raised after a selection change that moved at least one selected bound.</summary>
+      public event EventHandler? SelectedBoundsChanged;
 
       //Items は、AllNetsItem とすべてのネット項目を含む。
       //
@@ -75,20 +92,16 @@
             }
          }
 
-         // Every series is selected and widens the bounds; for example, points (0.1, -0.2) and
-         // (3.0, 0.4) give ArgumentMin 0.1, ArgumentMax 3.0, ValueMin -0.2 and ValueMax 0.4.
          foreach (var series in ChartSeriesCollection)
          {
             series.IsSelected = true;
-
-            foreach (var p in series.DataSeries)
-            {
-               ArgumentMax = p.Argument > ArgumentMax ? p.Argument : ArgumentMax;
-               ArgumentMin = p.Argument < ArgumentMin ? p.Argument : ArgumentMin;
-               ValueMax    = p.Value > ValueMax ? p.Value : ValueMax;
-               ValueMin    = p.Value < ValueMin ? p.Value : ValueMin;
-            }
-         }
+         }
+
+         (ArgumentMax, ArgumentMin, ValueMax, ValueMin) = GetBounds(false);
+
+         // Every series is selected at this point, so both sets of bounds start out equal.
+         (SelectedArgumentMax, SelectedArgumentMin, SelectedValueMax, SelectedValueMin) =
+            (ArgumentMax, ArgumentMin, ValueMax, ValueMin);
 
          // Handlers are attached only after all items are built, so the IsSelected = true
          // initializers above never reach Item_SelectionChanged.
@@ -143,6 +156,29 @@
          {
             suspendSelectionChangeEventHandling = false;
          }
+
+         // Runs after the guard is cleared, so a SelectedBoundsChanged handler may itself change
+         // the selection. Toggling the all-nets item gets here once, not once per net.
+         UpdateSelectedBounds();
+      }
+
+      private void UpdateSelectedBounds()
+      {
+         var bounds = GetBounds(true);
+
+         // A maximum below the minimum means that no selected series has a point.
+         if (bounds.ArgumentMax < bounds.ArgumentMin)
+         {
+            bounds = (ArgumentMax, ArgumentMin, ValueMax, ValueMin);
+         }
+
+         if (bounds == (SelectedArgumentMax, SelectedArgumentMin, SelectedValueMax, SelectedValueMin))
+         {
+            return;
+         }
+
+         (SelectedArgumentMax, SelectedArgumentMin, SelectedValueMax, SelectedValueMin) = bounds;
+         SelectedBoundsChanged?.Invoke(this, EventArgs.Empty);
       }
 
       private bool IsAllNetsItem(SelectableViewModel item)
@@ -179,6 +215,28 @@
             item.IsSelected = AllNetsItem.IsSelected;
             item.UpdateLineSeriesSelection();
          }
+      }
+
+      // For example, points (0.1, -0.2) and (3.0, 0.4) give ArgumentMin 0.1, ArgumentMax 3.0,
+      // ValueMin -0.2 and ValueMax 0.4.
+      private (double ArgumentMax, double ArgumentMin, double ValueMax, double ValueMin) GetBounds(bool selectedOnly)
+      {
+         // Each bound starts at the opposite infinity, so that the first point always replaces it.
+         var bounds = (ArgumentMax: double.NegativeInfinity, ArgumentMin: double.PositiveInfinity,
+                       ValueMax: double.NegativeInfinity, ValueMin: double.PositiveInfinity);
+
+         foreach (var series in ChartSeriesCollection.Where(s => !selectedOnly || s.IsSelected))
+         {
+            foreach (var p in series.DataSeries)
+            {
+               bounds.ArgumentMax = p.Argument > bounds.ArgumentMax ? p.Argument : bounds.ArgumentMax;
+               bounds.ArgumentMin = p.Argument < bounds.ArgumentMin ? p.Argument : bounds.ArgumentMin;
+               bounds.ValueMax    = p.Value > bounds.ValueMax ? p.Value : bounds.ValueMax;
+               bounds.ValueMin    = p.Value < bounds.ValueMin ? p.Value : bounds.ValueMin;
+            }
+         }
+
+         return bounds;
       }
 
       private LineSeriesModel CreateLineSeriesModel(INetConstraintsWrapperDataModel    model,
